The ten achievement textures on the shared game constants object are separate, unrelated fields. Nothing can step through them, look one up from an achievement identifier, or tell whether all of them have been loaded. Any screen that lists achievements, or shows the icon for one that has just been unlocked, has to hard-code a ten-way branch over field names. I want each achievement texture to be reachable from an achievement identifier and the whole set checkable for completeness. Existing code that reads or assigns the named texture members must keep working unchanged.

The constants class is a singleton reached through `GET`. Alongside its compile-time numbers it holds runtime state, including ten public `Texture2D` fields: `TMassacreAchievment`, `TMasterOfTheGunAchievment`, `TShinyBaseIsShinyAchievment`, `TPerseverenceAchievment`, `TBabyLightMyFireAchievment`, `TRoundEmUpAchievment`, `TKnowThyEnemyAchievment`, `TSupremeDefenderAchievment`, `TMineYourStepAchievment` and `TWinningWithStyleAchievment`. Each is a plain field with no initializer, so it reads as null until some loading code, probably in the game project's content setup, assigns it.

The weakness is that these ten values belong together but are stored as ten unrelated slots. Code cannot ask for "the texture of achievement N" or "the texture of the achievement that was just unlocked". An achievements screen that draws a grid has to name every field by hand. Adding an eleventh achievement means finding every place that does that. Nothing can cheaply confirm that content loading filled in all ten, so a missing assignment only shows up later as a null texture at draw time.

I want the textures stored in one indexed collection keyed by an achievement identifier. The class then offers a lookup, an assignment, and a completeness check over that collection. The named members stay as the public face, so current readers and writers are untouched.

The identifier is a new enum in the same namespace, placed just before the class: Massacre, MasterOfTheGun, ShinyBaseIsShiny, Perseverence, BabyLightMyFire, RoundEmUp, KnowThyEnemy, SupremeDefender, MineYourStep, WinningWithStyle. The names follow the existing field names with the `T` prefix and `Achievment` suffix dropped, and they keep the field spelling of Perseverence so the two can be matched by eye. The first member is pinned to zero so each value doubles as an array index, zero through nine.

The storage is a private readonly `Texture2D[]` sized by a new public constant, `c_AchievementCount = 10`. I put that constant beside the other counts such as `c_MaxWeapons`, so it sits with the file's other sizing numbers. I considered deriving the size from `Enum.GetValues(typeof(AchievementType)).Length`. I prefer a `const`, matching how every other size in this class is expressed and usable in a field initializer without reflection. The constant's comment says it must equal the number of enum members, so whoever adds an achievement sees both places.

Then each of the ten fields becomes a property of the same name and type. The getter calls the lookup with its enum value and the setter calls the assignment. Reading `GameConstants.GET.TRoundEmUpAchievment` today returns whatever was assigned, or null. Afterwards it returns `achievementTextures[5]`, which is exactly what was assigned through either that property or `SetAchievementTexture(AchievementType.RoundEmUp, ...)`, or null if nothing was. Assigning `GameConstants.GET.TMassacreAchievment = someTexture` stores into slot 0, and `GetAchievementTexture(AchievementType.Massacre)` then returns the same object. Each property maps to exactly one slot, so the named path and the indexed path can never disagree.

Turning a field into a property is source-compatible for ordinary reads and assignments, which is how texture fields are normally used. It would break only code that passes one of these fields by `ref` or `out`. That would be odd for a texture, and the loading code probably assigns straight from the content manager. Still, it is worth checking with a search before this lands. Binary compatibility does not matter here because the library and the game are built together.

I considered keeping the fields and adding a `switch`-based getter and setter beside them. That avoids even the `ref` concern, but it means two ten-case switches that must stay in step with ten fields, which repeats the hard-coding I am trying to remove. With the array as the single store, the switch disappears and each property is a two-line forwarder.

The lookup, `GetAchievementTexture`, and the assignment, `SetAchievementTexture`, both go through a private static helper. It converts the enum to an int and rejects anything outside zero to `c_AchievementCount - 1` with an `ArgumentOutOfRangeException`. The file already imports `System`, so no new using is needed. The check matters because enums in C# accept any integer by cast. An achievement id restored from saved progress as an int and cast back could be 12. Without the check, that becomes an `IndexOutOfRangeException` from the array, with no hint of which achievement was asked for. With the check, `GetAchievementTexture((AchievementType)12)` throws an argument exception naming the parameter `in_Type` and reporting the bad value. The `in_` prefix follows the parameter naming used by the game code that calls into this library.

`AreAchievementTexturesLoaded` walks the ten slots and returns false at the first null, true otherwise. On a fresh instance it returns false, because every slot is null, which matches today's state where all ten fields start null. After content loading assigns all ten properties it returns true. Loading code can therefore assert completeness once at startup instead of having a null surface mid-game. It is a method rather than a property because it does a loop, and the file's existing properties are all trivial.

Initialization order needs a moment's thought because of the static `instance` created by `new GameConstants()`. Instance field initializers run as part of every constructor call, before the constructor body. So `achievementTextures` is already allocated when the constructor appends `VersionNumber` to `Version`, and before any caller can reach the properties through `GET`. A property read on a never-assigned achievement returns null exactly as the bare field did, so no caller sees a behavioural change from the storage swap.

Nothing else in the class changes. The `Version` string construction, the debug path pieces, the volume ints and all the `const` values keep their current values. The constants that callers use, such as `c_MaxAsteroids`, `MaxEnemies`, `c_ButtonHoldTime` and `c_DistanceMod`, are untouched, and so are the instance members such as `colDebugModeOns`, `FullScreen`, `BaseHudPositionX`, `GameName` and `VersionNumber`.

A test should pin down several things. Setting through each named property and reading through `GetAchievementTexture` with the matching enum value returns the same object, and the reverse holds too, for all ten pairs. This catches a property wired to the wrong slot. `AreAchievementTexturesLoaded` is false on a fresh instance, stays false with nine of ten set, and becomes true only once the tenth is set. Passing `(AchievementType)(-1)` or `(AchievementType)c_AchievementCount` to either accessor throws `ArgumentOutOfRangeException`. Finally, `c_AchievementCount` equals the number of enum members, so a future achievement added to only one of the two places fails fast.

@@ -2,6 +2,23 @@
 {
     using System;
     using Microsoft.Xna.Framework.Graphics;
+
+    /// <summary>
+    /// Identifies each achievement that has a texture in GameConstants
+    /// </summary>
+    public enum AchievementType
+    {
+        Massacre = 0,
+        MasterOfTheGun,
+        ShinyBaseIsShiny,
+        Perseverence,
+        BabyLightMyFire,
+        RoundEmUp,
+        KnowThyEnemy,
+        SupremeDefender,
+        MineYourStep,
+        WinningWithStyle
+    }
 
     /// <remarks>
     /// Game Constants
@@ -11,6 +28,11 @@
         private static readonly GameConstants instance = new GameConstants();
         public static GameConstants GET { get { return instance; } }
 
+        /// <summary>
+        /// Achievement textures, indexed by AchievementType
+        /// </summary>
+        private readonly Texture2D[] achievementTextures = new Texture2D[c_AchievementCount];
+
         public const float c_QuickModBoost = 1.6f;
 
         public const float c_QuickModBoostShields = 4.8f;
@@ -112,6 +134,11 @@
 
         public const int c_MaxWeapons = 18;
 
+        /// <summary>
+        /// The number of achievements, must match the number of AchievementType values
+        /// </summary>
+        public const int c_AchievementCount = 10;
+
         public const int c_MenuButtonOverheat = 20;
 
         public const int c_MenuPlanetOrbitMod = 10;
@@ -191,25 +218,65 @@
 
         public string DebugFileType = ".debug";
 
-        public Texture2D TMassacreAchievment;
-
-        public Texture2D TMasterOfTheGunAchievment;
-
-        public Texture2D TShinyBaseIsShinyAchievment;
-
-        public Texture2D TPerseverenceAchievment;
-
-        public Texture2D TBabyLightMyFireAchievment;
-
-        public Texture2D TRoundEmUpAchievment;
-
-        public Texture2D TKnowThyEnemyAchievment;
-
-        public Texture2D TSupremeDefenderAchievment;
-
-        public Texture2D TMineYourStepAchievment;
-
-        public Texture2D TWinningWithStyleAchievment;
+        public Texture2D TMassacreAchievment
+        {
+            get { return this.GetAchievementTexture(AchievementType.Massacre); }
+            set { this.SetAchievementTexture(AchievementType.Massacre, value); }
+        }
+
+        public Texture2D TMasterOfTheGunAchievment
+        {
+            get { return this.GetAchievementTexture(AchievementType.MasterOfTheGun); }
+            set { this.SetAchievementTexture(AchievementType.MasterOfTheGun, value); }
+        }
+
+        public Texture2D TShinyBaseIsShinyAchievment
+        {
+            get { return this.GetAchievementTexture(AchievementType.ShinyBaseIsShiny); }
+            set { this.SetAchievementTexture(AchievementType.ShinyBaseIsShiny, value); }
+        }
+
+        public Texture2D TPerseverenceAchievment
+        {
+            get { return this.GetAchievementTexture(AchievementType.Perseverence); }
+            set { this.SetAchievementTexture(AchievementType.Perseverence, value); }
+        }
+
+        public Texture2D TBabyLightMyFireAchievment
+        {
+            get { return this.GetAchievementTexture(AchievementType.BabyLightMyFire); }
+            set { this.SetAchievementTexture(AchievementType.BabyLightMyFire, value); }
+        }
+
+        public Texture2D TRoundEmUpAchievment
+        {
+            get { return this.GetAchievementTexture(AchievementType.RoundEmUp); }
+            set { this.SetAchievementTexture(AchievementType.RoundEmUp, value); }
+        }
+
+        public Texture2D TKnowThyEnemyAchievment
+        {
+            get { return this.GetAchievementTexture(AchievementType.KnowThyEnemy); }
+            set { this.SetAchievementTexture(AchievementType.KnowThyEnemy, value); }
+        }
+
+        public Texture2D TSupremeDefenderAchievment
+        {
+            get { return this.GetAchievementTexture(AchievementType.SupremeDefender); }
+            set { this.SetAchievementTexture(AchievementType.SupremeDefender, value); }
+        }
+
+        public Texture2D TMineYourStepAchievment
+        {
+            get { return this.GetAchievementTexture(AchievementType.MineYourStep); }
+            set { this.SetAchievementTexture(AchievementType.MineYourStep, value); }
+        }
+
+        public Texture2D TWinningWithStyleAchievment
+        {
+            get { return this.GetAchievementTexture(AchievementType.WinningWithStyle); }
+            set { this.SetAchievementTexture(AchievementType.WinningWithStyle, value); }
+        }
 
         public bool HasgameBeenPlayedBefore;
 
@@ -220,6 +287,49 @@
         public GameConstants()
         {
             this.Version += this.VersionNumber.ToString();
+        }
+
+        /// <summary>
+        /// Gets the texture for the given achievement, or null if it has not been loaded
+        /// </summary>
+        public Texture2D GetAchievementTexture(AchievementType in_Type)
+        {
+            return this.achievementTextures[GetAchievementIndex(in_Type)];
+        }
+
+        /// <summary>
+        /// Sets the texture for the given achievement
+        /// </summary>
+        public void SetAchievementTexture(AchievementType in_Type, Texture2D in_Texture)
+        {
+            this.achievementTextures[GetAchievementIndex(in_Type)] = in_Texture;
+        }
+
+        /// <summary>
+        /// True once every achievement has a texture assigned
+        /// </summary>
+        public bool AreAchievementTexturesLoaded()
+        {
+            for (int i = 0; i < c_AchievementCount; i++)
+            {
+                if (this.achievementTextures[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int GetAchievementIndex(AchievementType in_Type)
+        {
+            int Index = (int)in_Type;
+            if (Index < 0 || Index >= c_AchievementCount)
+            {
+                throw new ArgumentOutOfRangeException("in_Type", "Unknown achievement: " + in_Type);
+            }
+
+            return Index;
         }
     }
 }
